When a BCItemView cell has no BonusFX, EffectFX or SelectedFX child, turning that effect on only adds an empty object, so a bonus, highlighted or selected item looks like any other. It should be possible to give each of the three effects its own artwork on the cell, shown when the effect is first needed, with a choice per effect of drawing it behind the item image. Effect children already placed in a cell must be used untouched, cells without artwork must behave as today, and IsAutoCreateSelectedFX set to false must still prevent creation.

The three effects all pass through SetFX. It looks for a direct child by name, and when that child is missing, the effect is being enabled and creation is allowed, it makes a bare GameObject with that name, parents it to the cell and activates it. A bare GameObject has a Transform and nothing else, so nothing is drawn. The bookkeeping is right, since later calls find the child and toggle it, but the player sees no difference.

So the flags isBonusItem and isAddEffect, and EnableSelected, only mean something on cells where somebody has already built the matching child by hand. The mail detail view passes true for isAddEffect, and the daily login item calls EnableSelected with both values. On a cell without the children, those calls succeed silently and show nothing, which is hard to notice from the calling side.

The natural place for the artwork is the cell component, because it already knows the three effect names and decides when a child is missing. I give each effect a small serializable template holding a prefab and a flag for drawing it behind the item. Three separate fields read more clearly in the inspector than a list keyed by name, where a mistyped "BonusFX" would quietly fall back to the empty object.

I considered adding prefab parameters to SetData and EnableSelected instead. That would push artwork choices into every screen that fills a cell, and SetData already carries several booleans. With the templates on the component, the public method signatures stay as they are, and code that already calls them picks up the artwork once a prefab is assigned. Only the private SetFX gains a parameter.

Building all the effects when the cell wakes up would also work, but these are scroller cells and most items are probably neither bonus nor selected. SetFX already creates a child only on the first enable, so I keep that rule. A cell whose effects never turn on never pays for an instance, and turning off a missing effect still returns without creating anything.

The name is the detail most likely to go wrong. Unity names an instantiated object after its prefab with "(Clone)" appended, while SetFX looks for the exact effect name. If I left the name alone, every enable would miss the earlier copy and stack another one, and disabling would find nothing to turn off. The copy therefore has to be renamed to the effect name as soon as it is made.

Take a cell with no BonusFX child and a prefab called GoldFrame assigned for that effect. At present, SetData with isBonusItem true leaves an active, empty BonusFX object. With the templates, the same call leaves an active copy of GoldFrame named BonusFX. A following SetData with isBonusItem false finds that copy and deactivates it, and a third call with true reactivates the same object, so there is still exactly one BonusFX child.

Parenting keeps the false argument. For the empty object it preserves the default local values; for a prefab it preserves the position, rotation and scale the artist saved, interpreted relative to the cell. Activation stays at the end of SetFX, so a prefab saved as inactive still appears when its effect is switched on.

Drawing order needs one explicit choice. A newly parented child becomes the last sibling, and UI siblings draw in order, so by default the artwork covers the item image. That suits a frame or a tick, but a glow usually belongs underneath. For that case I move the copy to the sibling index of the image, which pushes the image one place later. If the cell has children Background at 0, Item at 1 and Quantity at 2, the glow arrives at 3 and then moves to 1, with Item at 2 and Quantity at 3.

The image may not be a direct child of the cell; it could sit inside some container. Comparing sibling indices only makes sense among the cell's own children, so I climb from Item until I reach the ancestor directly under the cell and use that index. If Item is not below the cell at all, the climb runs out of parents and the artwork goes to index 0, which is the closest sensible reading of behind. If the image component is on the cell object itself, the result is also 0, and the artwork still draws above it because children draw after their parent.

Compatibility rests on the empty template. Each field starts with an instance whose Prefab is null, so cells saved before these fields exist should load with no artwork and take the same path as now: an empty object with the effect name, no reordering. A child already present in the cell is found before any template is consulted, so hand-built effects are neither replaced nor moved. The shop cell turns IsAutoCreateSelectedFX off, and that check still comes before creation, so a selected template on such a cell is ignored. I say so in the comment on that flag, since the combination would otherwise surprise someone.

One limit is worth accepting. The template is read only when the child is created, so assigning a different prefab after an effect has been shown does not replace the existing copy. Tracking which child came from which prefab would need extra state, and artwork chosen per cell prefab probably does not change while the game runs.

Tests should pin the lifecycle rather than the look: one correctly named copy after repeated on and off calls, nothing created by turning a missing effect off, and an existing child kept even with a prefab assigned. They should also cover the empty object without a prefab, no creation when IsAutoCreateSelectedFX is false, and the sibling order for a direct and a nested item image. How a particular glow looks over a particular icon still has to be checked by eye in the editor.

@@ -1,9 +1,11 @@
 /*
  * A scroller cell showing one item: its image through BCDynamicImage, a quantity, a localized name
- * and optional effect children found by name. Both item-data overloads end in
+ * and optional effect children found by name, or built from their templates when missing. Both
+ * item-data overloads end in
  * SetData(ItemBaseData, ...), which also reapplies the effects, while SetData(string) only swaps
  * the image.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using WELRALIX.DynamicScroller;
@@ -12,15 +14,38 @@
 {
     public class BCItemView : DynamicScrollerCellView
     {
+        /// <summary>
+        /// What to build for an effect whose child is missing. A child already in the cell is used
+        /// as it is, and the template is then ignored.
+        /// </summary>
+        [Serializable]
+        public class FXTemplate
+        {
+            /// <summary>
+            /// Copied into the cell the first time the effect is turned on. When it is not set, an
+            /// empty object is created instead.
+            /// </summary>
+            public GameObject Prefab;
+
+            /// <summary>
+            /// Draws the copy behind the item image instead of over the cell's other children.
+            /// </summary>
+            public bool IsBehindItem;
+        }
+
         public BCDynamicImage Item;
         public Text QuantityText;
         public Text2 NameText;
 
         /// <summary>
         /// When false, EnableSelected only toggles a SelectedFX child that already exists and never
-        /// creates one.
+        /// creates one, even if SelectedFXTemplate has a prefab.
         /// </summary>
         public bool IsAutoCreateSelectedFX = true;
+
+        public FXTemplate BonusFXTemplate = new FXTemplate();
+        public FXTemplate EffectFXTemplate = new FXTemplate();
+        public FXTemplate SelectedFXTemplate = new FXTemplate();
 
         private bool _isAllowClick = true;
 
@@ -65,8 +90,8 @@
                 // A LocId of "12" looks up ID_GUI_ITEM_NAME_12.
                 NameText.SetLocalize("ID_GUI_ITEM_NAME_" + Data.LocId);
             }
-            SetFX("BonusFX", isBonusItem);
-            SetFX("EffectFX", isAddEffect);
+            SetFX("BonusFX", isBonusItem, BonusFXTemplate);
+            SetFX("EffectFX", isAddEffect, EffectFXTemplate);
         }
 
         /// <summary>
@@ -98,14 +123,15 @@
 
         public void EnableSelected(bool isSelected)
         {
-            SetFX("SelectedFX", isSelected, IsAutoCreateSelectedFX);
+            SetFX("SelectedFX", isSelected, SelectedFXTemplate, IsAutoCreateSelectedFX);
         }
 
         /// <summary>
-        /// A missing effect child is created empty only when it is to be enabled and creation is
-        /// allowed, so later calls find it by name; turning off a missing one does nothing.
+        /// A missing effect child is created from its template only when it is to be enabled and
+        /// creation is allowed, so later calls find it by name; turning off a missing one does
+        /// nothing.
         /// </summary>
-        private void SetFX(string fxName, bool isEnable, bool isAutoCreate = true)
+        private void SetFX(string fxName, bool isEnable, FXTemplate template, bool isAutoCreate = true)
         {
             var fx = transform.Find(fxName);
             if (fx == null)
@@ -114,12 +140,41 @@
                 {
                     return;
                 }
-                fx = new GameObject(fxName).transform;
-                // false keeps the new object's local position, rotation and scale as they are
-                // instead of holding its world placement.
-                fx.SetParent(transform, false);
+                fx = CreateFX(fxName, template);
             }
             fx.gameObject.SetActive(isEnable);
         }
+
+        private Transform CreateFX(string fxName, FXTemplate template)
+        {
+            var hasPrefab = template.Prefab != null;
+            var fxObject = hasPrefab ? Instantiate(template.Prefab) : new GameObject();
+            // A copy is named after its prefab, but SetFX has to find it by the effect name.
+            fxObject.name = fxName;
+            var fx = fxObject.transform;
+            // false keeps the new object's local position, rotation and scale as they are
+            // instead of holding its world placement.
+            fx.SetParent(transform, false);
+            if (hasPrefab && template.IsBehindItem)
+            {
+                // Taking the image's index moves the image one place later, so it draws on top.
+                fx.SetSiblingIndex(GetItemSiblingIndex());
+            }
+            return fx;
+        }
+
+        /// <summary>
+        /// Index of the direct child of this cell that is or contains the item image, or 0 when the
+        /// image is not below this cell.
+        /// </summary>
+        private int GetItemSiblingIndex()
+        {
+            var child = Item.transform;
+            while (child != null && child.parent != transform)
+            {
+                child = child.parent;
+            }
+            return child != null ? child.GetSiblingIndex() : 0;
+        }
     }
 }
